Restarting the hint button animation does not start clean. Once the animation has been stopped, the shine never shows again. If it is started again without a stop, the shadow has no distance left to sweep. Stopping or restarting partway also freezes the button at an odd size, the icon tilted and the glow lit.

Every start should play the same way as the first one. Stopping should leave the button at normal size, the icon upright, and the glow and shadow hidden. The shadow and glow should also stay hidden during the slide-in. Timings, positions and the public methods stay as they are.

The animation drives four things besides the button's position: the button's scale, the icon's rotation, the glow's alpha and active state, and the shadow's position, alpha and active state. Killing a tween with `Kill()` or `Kill(false)` stops it where it is and does not return its target to where it began. So every kill leaves those four things in whatever state the loop had reached, and today only one of them gets any attention afterwards.

That one is the shadow, and the attention it gets causes the most visible fault. `StopAnim` deactivates `flashShadow`, but the shine only fades and moves it; it never activates it. After one stop, a later `StartAnim(true)` builds a correct shine on an inactive object. The bounce plays, the sweep and the flash run their half second, and nothing shows.

The second fault needs no stop at all. The sweep goes to `-startFlashShadowX` from wherever the shadow happens to be, because `DOLocalMoveX` takes its start value from the current position. Suppose the captured x is -150. The first shine goes from -150 to 150, and the shadow then waits at 150 through the glow and the wobble. If `StartAnim(true)` is called during that wait, the old loop is killed and the new sweep runs from 150 to 150, so the flash blinks in place at the far edge instead of crossing the button. If each shine first puts the shadow back at -150, the sweep is again -150 to 150 whenever the restart comes.

The icon and the scale fail in a plainer way. The wobble swings through 30, -24, 18 and -12 degrees before it returns to 0, so a stop at the peak of the first swing leaves the icon tilted by 30 degrees. A stop during the bounce leaves the scale a little off 1. With the new code the same stop ends at rotation zero and scale one, and a restart slides in from that pose rather than from the frozen one.

The glow is the last piece. Building the loop switches it on and sets it to alpha 0, but nothing in `StopAnim` switches it off. A stop at the top of the cycle leaves it lit at full alpha, and a restart carries that lit glow through the 0.4 s slide and the 0.5 s pause, until the new loop snaps it to zero. That snap is visible and looks like a glitch.

The cure is a single description of the resting look, applied in the two places where a sequence gets killed. `ResetPose` sets the button's scale to one and the icon's local rotation to identity, and deactivates the glow and the shadow. `StopAnim` calls it in place of hiding only the shadow, still inside its `seq != null` check. `StartAnim` calls it right after `seq.Kill()`, so the slide-in always carries a button at rest.

The resting values are constants rather than captured ones because the animation already defines them: the last bounce step scales to 1 and the last wobble step rotates to 0. This also matters for ordering. A caller may well call `StartAnim` before this component's `Start` has run, and today that works because the loop is built only after the slide and the pause. `ResetPose` therefore reads nothing that `Start` caches. It touches only the serialized references, so an early call remains as safe as it is now.

The shadow's x and its image do come from `Start`, so putting the shadow back belongs where the shine is built, inside the completion callback. I move that code into `CreateShineSeq`, which activates the shadow, restores its captured x while keeping its current y and z, makes it transparent and then returns the sweep. Setting the alpha directly takes over from the zero-length fade at the front of the flash. That fade ran only once the shine's 0.2 s delay had passed, so a leftover alpha could show at the start position until then. The flash still rises to 0.6 and falls to 0 over the same half second.

The glow gets the same treatment in `CreateLightSeq`: activate, set alpha to 0, return the cycle. Its code does not change, but now that `ResetPose` hides the glow, the lines that show it again should sit with the sequence that needs it, just as the shadow's do. The bounce and the wobble stay inline. They need no setup, because they start from the pose `ResetPose` has just established. The callback then reads as an assembly of phases, with the same 0.2 s delay on the shine and the same 0.45 s and 0.5 s intervals.

I considered rewinding the sequence instead of killing it outright, since that would restore start values without naming them. It does not fit. During the slide, `seq` is the slide-in, so a rewind on stop would throw the button back above the screen. Rewinding the loop would also leave the active flags untouched, and those are what make the shine vanish. Completing the sequence before killing it is no better: the slide-in's completion callback would build a new loop at the very moment the caller asked for quiet.

I leave the position alone on purpose. A stop during the slide still leaves the button partway to -205, as it does today. Snapping it there might fight with whatever moves the button next, and `FloatHintAnim` fetches this component from the button and keeps it in a field, so it probably manages the button beyond this loop. The comment on `ResetPose` says that position is not covered.

Some effects are noticeable. On the very first start, a shadow or glow that the scene leaves active is now hidden until the loop begins, and the shadow stays hidden throughout when the bounce and shine are not requested. A button given a scale other than one in the scene would be set to one even without the bounce. Since the bounce already ends at one, I expect the scene to use that, but it is worth checking there, along with whether anything else is parented under the glow object.

The looping itself should need nothing extra. A DOTween sequence with the default loop type returns its nested tweens to their start values at each repeat. The shadow therefore goes back to its start x and to alpha 0 each cycle, given that the first cycle began there. The old fault was that the first cycle after a restart could begin somewhere else and repeat that wrong start forever.

A play-mode test should pin the transitions rather than the curves. Stop during a wobble, then check that the icon rotation is identity, the scale is one, and both glow and shadow are inactive. Start again with `true`, wait past the slide and the pause, and check that the shadow is active at its original x with alpha 0 before it moves. Repeat this by calling `StartAnim(true)` twice with no stop between, well after the first shine has finished. Finally, run `StartAnim(false)` and check that the glow appears while the shadow stays inactive.

@@ -4,7 +4,8 @@
  * has an optional bounce-and-shine, then a glow that fades up and down, then a damped wobble of
  * the icon, with pauses in between. Start must run first because it caches the shadow image and
  * the shadow's x position, which the loop uses. StopAnim kills whichever sequence is running and
- * hides the shadow.
+ * puts the button back to its resting look: normal size, icon upright, glow and shadow hidden.
+ * StartAnim does the same before each slide-in, so no run inherits a half-played pose.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,7 +22,8 @@
     
     private Image flashShadowImage;
     /// <summary>
-    /// Captured in Start; the shine moves the shadow from this x to its mirror value -x.
+    /// Captured in Start; building the shine puts the shadow back at this x, and the sweep moves
+    /// it from there to its mirror value -x.
     /// </summary>
     private float startFlashShadowX;
     private float startFlashShadowY;
@@ -49,6 +51,9 @@
         // Kills any earlier slide or loop so that repeated calls do not leave two sequences
         // driving the same button.
         seq.Kill();
+        // A killed loop leaves its targets wherever the tweens had them, so bring them back to
+        // rest before the button drops in again.
+        ResetPose();
         // start with top
         seq = DOTween.Sequence().Append(hintButton.DOAnchorPosY(-205, 0.4f))
             .AppendInterval(0.5f).OnComplete(() =>
@@ -58,7 +63,6 @@
                 seq = DOTween.Sequence();
                 
                 Sequence quickPulseSeq = null;
-                Sequence shineSeq = null;
                 if (isAddBulbShineAndShakeAnim) {
                     // 晃动 
                     quickPulseSeq = DOTween.Sequence();
@@ -73,37 +77,8 @@
                     quickPulseSeq.Append(hintButton.transform.DOScale(Vector3.one * 1.004f, 0.027f));
                     quickPulseSeq.Append(hintButton.transform.DOScale(Vector3.one * 0.998f, 0.018f));
                     quickPulseSeq.Append(hintButton.transform.DOScale(Vector3.one * 1f, 0.012f));
-                    
-                    var fadeSeq = DOTween.Sequence();
-                    // A zero-length fade resets the shadow to transparent, so each shine flashes
-                    // up to 0.6 alpha and back to 0 over 0.5 s.
-                    fadeSeq.Append(flashShadowImage.DOFade(0, 0));
-                    fadeSeq.Append(flashShadowImage.DOFade(0.6f, 0.25f).SetEase(Ease.InExpo));
-                    fadeSeq.Append(flashShadowImage.DOFade(0f, 0.25f).SetEase(Ease.OutExpo));
-                    
-                    shineSeq = DOTween.Sequence();
-                    // Moving to the negated start x sweeps the shadow across the button in 0.5 s
-                    // while the flash fades in and out.
-                    shineSeq.Append(flashShadow.transform.DOLocalMoveX(-startFlashShadowX, 0.5f, false));
-                    shineSeq.Join(fadeSeq);
                 }
                 
-                // scale up and shine
-                var lightSeq = DOTween.Sequence();
-                hintButtonLightBg.gameObject.SetActive(true);
-                // Starts from alpha 0 so the first fade rises to 0.2. The full glow cycle then
-                // lasts 3.9 s.
-                UnityUtil.SetAlpha(hintButtonLightBg, 0);
-                lightSeq.Append(hintButtonLightBg.DOFade(0.2f, 0.6f));
-                lightSeq.AppendInterval(0.1f);
-                lightSeq.Append(hintButtonLightBg.DOFade(1, 0.85f));
-                lightSeq.AppendInterval(0.1f);
-                lightSeq.Append(hintButtonLightBg.DOFade(0.2f, 0.6f));
-                lightSeq.AppendInterval(0.1f);
-                lightSeq.Append(hintButtonLightBg.DOFade(1, 0.85f));
-                lightSeq.AppendInterval(0.1f);
-                lightSeq.Append(hintButtonLightBg.DOFade(0.2f, 0.6f));
-
                 var rotateSeq = DOTween.Sequence();
                 // Each swing is smaller than the one before (30, -24, 18, -12 and then 0 degrees),
                 // and each takes 0.2 s.
@@ -117,11 +92,11 @@
                 // and the wobble always run.
                 if (isAddBulbShineAndShakeAnim) {
                     seq.Append(quickPulseSeq);
-                    seq.Join(shineSeq.SetDelay(0.2f));
+                    seq.Join(CreateShineSeq().SetDelay(0.2f));
                     seq.AppendInterval(0.45f);
                 }
                 
-                seq.Append(lightSeq);
+                seq.Append(CreateLightSeq());
                 seq.AppendInterval(0.5f);
                 seq.Append(rotateSeq);
                 seq.AppendInterval(1f);
@@ -132,6 +107,47 @@
             });
     }
 
+    // Shows the shadow, transparent and at its captured start x, and returns the sweep that
+    // flashes it across the button. Needs the values cached in Start.
+    private Sequence CreateShineSeq() {
+        flashShadow.SetActive(true);
+        var shadowPos = flashShadow.transform.localPosition;
+        flashShadow.transform.localPosition = new Vector3(startFlashShadowX, shadowPos.y, shadowPos.z);
+        UnityUtil.SetAlpha(flashShadowImage, 0);
+
+        var fadeSeq = DOTween.Sequence();
+        // Flashes from transparent up to 0.6 alpha and back to 0 over 0.5 s.
+        fadeSeq.Append(flashShadowImage.DOFade(0.6f, 0.25f).SetEase(Ease.InExpo));
+        fadeSeq.Append(flashShadowImage.DOFade(0f, 0.25f).SetEase(Ease.OutExpo));
+
+        var shineSeq = DOTween.Sequence();
+        // Moving to the negated start x sweeps the shadow across the button in 0.5 s
+        // while the flash fades in and out.
+        shineSeq.Append(flashShadow.transform.DOLocalMoveX(-startFlashShadowX, 0.5f, false));
+        shineSeq.Join(fadeSeq);
+        return shineSeq;
+    }
+
+    // Switches the glow on and returns its fade cycle.
+    private Sequence CreateLightSeq() {
+        hintButtonLightBg.gameObject.SetActive(true);
+        // Starts from alpha 0 so the first fade rises to 0.2. The full glow cycle then
+        // lasts 3.9 s.
+        UnityUtil.SetAlpha(hintButtonLightBg, 0);
+
+        var lightSeq = DOTween.Sequence();
+        lightSeq.Append(hintButtonLightBg.DOFade(0.2f, 0.6f));
+        lightSeq.AppendInterval(0.1f);
+        lightSeq.Append(hintButtonLightBg.DOFade(1, 0.85f));
+        lightSeq.AppendInterval(0.1f);
+        lightSeq.Append(hintButtonLightBg.DOFade(0.2f, 0.6f));
+        lightSeq.AppendInterval(0.1f);
+        lightSeq.Append(hintButtonLightBg.DOFade(1, 0.85f));
+        lightSeq.AppendInterval(0.1f);
+        lightSeq.Append(hintButtonLightBg.DOFade(0.2f, 0.6f));
+        return lightSeq;
+    }
+
     public void ShowCoin(bool isShowCoin) {
         coinImage.gameObject.SetActive(isShowCoin);
         hintText.gameObject.SetActive(!isShowCoin);
@@ -140,7 +156,16 @@
     public void StopAnim() {
         if (seq != null) {
             seq.Kill(false);
-            flashShadow.gameObject.SetActive(false);
+            ResetPose();
         }
     }
+
+    // The look the button has when no loop is running; its position is not covered. Uses nothing
+    // cached in Start, because StartAnim may be called before Start has run.
+    private void ResetPose() {
+        hintButton.localScale = Vector3.one;
+        hintImage.transform.localRotation = Quaternion.identity;
+        hintButtonLightBg.gameObject.SetActive(false);
+        flashShadow.SetActive(false);
+    }
 }
